When the player touches a pickup or hazard that still has lives left, the only feedback is the hit sound. The object itself does not react until the final hit starts the shrink, so it is hard to see that a hit registered, especially with the sound muted. Designers want an optional, per-object scale pulse on each hit that does not finish the object, with adjustable strength and length. It must stay off by default so existing prefabs behave exactly as today, and pooled objects must come back at their normal size.

Today OnPickup has two outcomes. If `_life` is zero or the player is doing a charged shot, the object scores, spawns its particles, sets `_IsDying` and disables its collider. Otherwise the else branch plays `_hitSound` through `_asource.PlayOneShot` and lowers `_life` by one. That is the only reaction to a non-final hit. The transform is not touched, so an enemy with `_life` at 2 looks the same after its first and second hits, and only the third hit shows anything on screen.

The visual language is already there. Update drives the death shrink by moving `_transform.localScale` toward zero, and `_startScale` is captured in Awake and restored when the shrink finishes and in OnDisable. A brief scale pulse on a non-final hit fits that machinery well. It needs no new components, it works for every subclass that goes through OnPickup, and it reuses the `_startScale` baseline the class already trusts.

I add two serialized settings: a pulse amount, which is the extra fraction of `_startScale` at the peak, and a duration. A private timer tracks the pulse. The amount defaults to zero, and zero means no pulse, so every existing prefab keeps its current behaviour without any inspector change. The duration defaults to 0.12 seconds, which is shorter than the roughly 0.16 second shrink at speed 11 and reads as a quick flinch.

Another idea would be to play a clip on the existing `_anim` component. But many of these objects probably have no Animation at all, and each prefab would need its own authored clip. That is the per-object work an inspector option avoids. A second idea is to spawn a pooled particle on each hit the way DoVisuals does. That would need a second particle name per prefab and still leaves the object itself still. A code-driven pulse needs two numbers and nothing else.

The pulse runs in Update as an else-if after the `_IsDying` block, so it never competes with the shrink in the same frame. While the timer is positive it counts down by `Time.deltaTime`. It then sets the scale to `_startScale` times one plus the amount times `Mathf.Sin(t * Mathf.PI)`, where t goes from 0 to 1 over the duration. The sine goes up once and comes back, so the pulse starts and ends at the base size with no step. When the timer reaches zero it is clamped and the scale is set back to `_startScale` exactly, so float drift cannot leave the object slightly off size.

Here is an example. Take an object with unit `_startScale`, `_life` at 2, amount 0.2 and duration 0.12. Under the current code, hit one plays the sound and leaves `_life` at 1. Hit two plays the sound and leaves it at 0. Hit three scores and shrinks. Scale stays (1,1,1) until the shrink. Under the new code the lives and sounds are the same. After each of the first two hits the scale also rises to (1.2,1.2,1.2) when the timer is at 0.06, then falls back to (1,1,1) at 0.12 seconds. With amount left at 0, the three hits behave exactly as they do now.

Starting the pulse goes into a small protected method that the else branch of OnPickup calls after `_life-=1`. The method does nothing when the amount is not positive or while `_IsDying` is set. It exists because several subclasses override OnTriggerEnter, and some of them probably handle touches without calling OnPickup. Those subclasses can then call it and give the same feedback without copying the timer logic. Its name is new, so no existing caller depends on it.

There are edge cases. If the final hit lands mid-pulse, the finishing branch clears the timer before setting `_IsDying`. The shrink then starts from the current, slightly enlarged scale. At amount 0.2 the worst case is a scale length of about 2.08 rather than 1.73, so the shrink at speed 11 takes about 0.19 seconds rather than 0.16. The shrink still ends at zero, Kill still runs, and `_startScale` is still restored, so nothing downstream changes. A second non-final hit during a pulse restarts the timer. The sine is zero at t of 0, so the scale drops back to base for a frame before rising again. I accept that small snap rather than adding blending state.

Pooling is the other concern. If an object is disabled mid-pulse, for example because its parent goes back to the pool through another child's Kill, a leftover timer would make it pulse on its next spawn. OnDisable already resets scale and stops `_anim`. It now also zeroes the timer before restoring `_startScale`, which keeps the header's promise that pooled objects come back as they started. Subclasses that override OnDisable and call base.OnDisable pick this up automatically. The header comment and the comment above OnPickup are updated to mention the pulse.

Awake validates the settings next to the existing particle check. A negative amount would shrink the object on a hit. A zero or negative duration could never be timed, because the timer would never start above zero. In either case it logs an error with the object's name, in the style of the existing "No Pickup Particle Found" message, and forces the amount to zero so the pulse stays off rather than misbehaving.

One limitation deserves mention. Subclasses that override Update without calling base.Update will start the timer but never run the pulse. ShooterCloudBehaviour calls base.Update, so it is fine. Others still need to be checked before their prefabs enable the option. Objects whose Animation clips drive localScale would also fight the pulse, which is another reason the option is opt-in per prefab.

A test should pin down several things. With the default amount, repeated non-final hits leave localScale equal to `_startScale` on every frame. With amount 0.2 and duration 0.12, the scale peaks near 1.2 times base at the midpoint and returns to base exactly after the duration. A final hit during a pulse still shrinks to zero and restores `_startScale`. Disabling mid-pulse and re-enabling gives base scale with no further pulsing. An invalid duration logs the error and leaves the pulse off.

@@ -2,7 +2,9 @@
  * Base for collectable and hazard objects. A player touch applies damage, then OnPickup either
  * takes a life or, at zero lives or during a charged shot, scores, spawns effects and starts a
  * shrink that returns the object to the pool. Gate and bratazo objects also notify the active game
- * mode. Scale and animation are reset on disable, so pooled objects come back as they started.
+ * mode. A hit that does not finish the object can optionally pulse its scale as feedback. Scale,
+ * animation and any pulse in progress are reset on disable, so pooled objects come back as they
+ * started.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     public int _damageAmount;
     protected float _force;
     public string _pickupParticles;
+    // Optional scale pulse on hits that do not finish the object. The amount is the extra
+    // fraction of the start scale at the peak; zero leaves the object still.
+    [SerializeField] private float _hitPunchAmount = 0.0f;
+    [SerializeField] private float _hitPunchDuration = 0.12f;
+    private float _hitPunchTimer = 0.0f;
 
     public virtual void Awake () {
         _transform = GetComponent<Transform>();
@@ -51,6 +58,14 @@
         {
             Debug.LogError("No Pickup Particle Found for " + gameObject.name);
         }
+
+        // A negative amount would shrink on hit and a non-positive duration cannot be timed,
+        // so either switches the pulse off.
+        if(_hitPunchAmount < 0 || _hitPunchDuration <= 0)
+        {
+            Debug.LogError("Invalid Hit Punch settings for " + gameObject.name);
+            _hitPunchAmount = 0;
+        }
     }
 
     public virtual void Start()
@@ -88,6 +103,7 @@
 	}
 
     public virtual void OnDisable () {
+        _hitPunchTimer = 0.0f;
         _transform.localScale = _startScale;
         if(_anim!=null)
         {
@@ -110,11 +126,28 @@
                 _col.enabled = true;
             }    
         }
+        else if(_hitPunchTimer > 0)
+        {
+            _hitPunchTimer -= Time.deltaTime;
+            if(_hitPunchTimer <= 0)
+            {
+                _hitPunchTimer = 0;
+                _transform.localScale = _startScale;
+            }
+            else
+            {
+                // The sine rises and falls once over the duration, so the pulse starts and ends
+                // at the start scale.
+                float t = 1.0f - (_hitPunchTimer / _hitPunchDuration);
+                _transform.localScale = _startScale * (1.0f + _hitPunchAmount * Mathf.Sin(t * Mathf.PI));
+            }
+        }
     }    
 
     public void OnPickup()
     {  
-		// Each hit that does not finish the object plays the hit sound and removes a life. With
+		// Each hit that does not finish the object plays the hit sound, removes a life and starts
+		// the hit pulse when one is set. With
 		// _life at 2, the third hit finishes it, and a charged shot finishes it at once.
 		if(_life==0 || _gameref.getPlayerController._isChargedShot)
 		{
@@ -136,14 +169,27 @@
 			}
             
             DoVisuals();
+			_hitPunchTimer = 0.0f;
 			_IsDying = true;
 			_col.enabled = false;
 		}
 		else{
             _asource.PlayOneShot(_hitSound);
 			_life-=1;
+			PlayHitPunch();
 		}
 	}
+
+    // Starts the hit pulse from its beginning. Subclasses that handle touches themselves can call
+    // this for the same feedback; it does nothing while the pulse is off or the object is dying.
+    protected void PlayHitPunch()
+    {
+        if(_hitPunchAmount <= 0 || _IsDying)
+        {
+            return;
+        }
+        _hitPunchTimer = _hitPunchDuration;
+    }
 
     protected void DoVisuals()
     {
